The registration groups in this class only work if Startup calls each one exactly once and in the right combination. A group called twice, or after a test or host has put its own implementation in place, adds duplicates or silently overrides that implementation. The SignalR authorization handler can end up registered twice. There is also no single call that sets up the whole service. Each group should be safe to repeat, should leave an implementation registered earlier in place, and Startup should be able to register everything at once. Note for callers: an earlier registration now wins over the group's default.

Today every group in this class uses the plain Add methods: AddSingleton, AddTransient and, for the hosted services, AddHostedService. The plain Add methods always append a new descriptor. For a service resolved as a single instance, the last descriptor wins. For a service resolved as a collection, every descriptor counts. The file's own header says Startup is meant to add each feature area with one call, but nothing in the file enforces that or tolerates anything else.

The sharpest case is AddSignalRAuthorization. It registers SignalRAuthorizationHandler with AddSingleton under IAuthorizationHandler. The authorization system resolves all handlers as a collection, so if the group runs twice the collection holds two SignalRAuthorizationHandler entries and the handler is asked twice for every hub authorization. IAuthorizationRequirement is registered the same way and doubles as well. IHttpContextAccessor gets a second descriptor. That one is harmless, but the host or a test that registered its own accessor earlier loses it.

The other groups have the gentler form of the same problem. If a test registers a fixed IDateTimeService and then calls AddVideoServices, GetService returns DateTimeService, because the group's later descriptor wins. A test cannot replace IEventPublisher, IMessageBus, ITriggerDeviceFactory or the status and activity singletons by registering first. The natural ordering in test setup is to register fakes and then call the production groups, and today that ordering quietly throws the fakes away.

I want every group to add a service only when it is missing. Single-instance services should use TryAddSingleton and TryAddTransient from Microsoft.Extensions.DependencyInjection.Extensions. That namespace is not imported yet, so the using is part of the change. The two authorization services are different, because IAuthorizationHandler is legitimately a multi-registration service. TryAddSingleton would skip our handler whenever any other handler had been registered first, for example if the host had already called AddAuthorization. The right tool is TryAddEnumerable with ServiceDescriptor.Singleton. It skips only a descriptor with the same service and implementation type, so other handlers remain and ours is added once. The same goes for IAuthorizationRequirement. TryAddEnumerable refuses an implementation type equal to the service type, but SignalRAuthorizationRequirement differs from IAuthorizationRequirement, so that is fine.

The AddAuthorization call itself needs no change. Calling it twice configures the options twice, and AddPolicy stores policies by name, so the second run replaces "SignalRHubAuthorizationPolicy" with an identical policy rather than adding another. I will say so in the comment there, so nobody later wraps it in a guard.

For the hosted services, AddHostedService in current framework versions already registers through TryAddEnumerable, so a second AddHostedServices call does not start TriggerDeviceService, FrameCaptureService or VideoDeviceCoordinatorService twice. The four singletons below them still use AddSingleton, so they move to TryAddSingleton. I will update the summary to say a repeated call creates no second shared state.

In AddVideoServices the concrete device types MagewellXi100DUsbSdi, Sensoray2253 and TestClockVideoDevice are registered as themselves. TryAddTransient has a single-type overload for that, so those lines keep their shape. Lifetimes do not change anywhere: transients stay transient and singletons stay singletons, so each resolve of a device still creates a separate device object, as the existing comment says. AddTriggerServices and AddPublishSubscribe get the same treatment.

With every group tolerant of repetition, a composite entry point becomes safe. I will add AddImageCaptureService, which calls AddSignalRAuthorization, AddPublishSubscribe, AddTriggerServices, AddVideoServices and AddHostedServices and returns the collection. Startup can then make one call, or keep its per-group calls, or mix the two, and end up with the same registrations. I considered making AddHostedServices call the video, trigger and publish-subscribe groups itself, since the hosted services probably depend on them. That would hide cross-group dependencies inside an unrelated method, though. It is cleaner to keep each group about its own area and let the composite own the full set.

The one behavioural difference a caller can notice is precedence. Before, a registration made earlier than the group was overridden for single-instance resolution. Now it is kept. For the enumerable authorization services, an earlier different handler was kept before and is kept now, and a duplicate of ours is no longer added. A registration made after the group still wins, exactly as before, because the Try methods only affect what the group adds. I will mend the header comment and the AddSignalRAuthorization summary, which says the accessor is registered here without qualification, so neither describes the old behaviour.

Two concrete examples. First, call AddImageCaptureService and then AddSignalRAuthorization. Under the present lines the descriptors for IAuthorizationHandler with implementation SignalRAuthorizationHandler number two, and there are two IHttpContextAccessor descriptors. Under the new lines each is one. Second, register a fake IDateTimeService and then call AddVideoServices. Under the present lines, resolving IDateTimeService yields DateTimeService. Under the new lines it yields the fake, and the collection holds only the fake's descriptor.

A test should pin both examples down. It should also check that calling every group twice leaves exactly one descriptor per service type among the singletons and transients, and that a foreign IAuthorizationHandler registered beforehand is still present alongside SignalRAuthorizationHandler. It should also assert that AddImageCaptureService returns the same collection instance it was given, so chaining in Startup keeps working.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that group the service registrations, so that Startup adds each feature area
- * with one call. Singletons are shared by every consumer for the life of the process. Transients
- * give a new instance on each resolve. Hosted services are started and stopped by the host
- * together with the web server.
+ * with one call, or adds the whole service with AddImageCaptureService. Singletons are shared by
+ * every consumer for the life of the process. Transients give a new instance on each resolve.
+ * Hosted services are started and stopped by the host together with the web server.
+ * Every group only adds what is not registered yet. Calling a group twice, or calling a group and
+ * AddImageCaptureService, leaves one registration of each service, and an implementation that
+ * was registered before the group (for example a test substitute) is kept.
  */
 using MellaNo.ImageCaptureService.Exceptions;
 using MellaNo.ImageCaptureService.Interfaces;
@@ -19,6 +22,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace MellaNo.ImageCaptureService;
 
@@ -27,18 +31,23 @@
 
     /// <summary>
     /// Registers the pieces that protect the SignalR hub. The handler is a singleton, so it reads
-    /// the current request through IHttpContextAccessor, which is registered here for that reason.
+    /// the current request through IHttpContextAccessor, which is registered here for that reason
+    /// unless the host has registered one already.
     /// </summary>
     public static IServiceCollection AddSignalRAuthorization(this IServiceCollection services)
     {
-        services.AddSingleton<IHttpContextAccessor, HttpContextAccessor>();
-        services.AddSingleton<IAuthorizationRequirement, SignalRAuthorizationRequirement>();
-        services.AddSingleton<IAuthorizationHandler, SignalRAuthorizationHandler>();
+        services.TryAddSingleton<IHttpContextAccessor, HttpContextAccessor>();
+
+        // Requirements and handlers are resolved as collections, so they are added as enumerable
+        // entries: other handlers stay, and a second call does not make this handler run twice.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAuthorizationRequirement, SignalRAuthorizationRequirement>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAuthorizationHandler, SignalRAuthorizationHandler>());
 
         services.AddAuthorization(options =>
         {
             // This name must match the Authorize attribute on CommsHub. The policy has one
-            // requirement, which SignalRAuthorizationHandler decides.
+            // requirement, which SignalRAuthorizationHandler decides. AddPolicy replaces a policy
+            // of the same name, so a second call still leaves a single policy.
             options.AddPolicy("SignalRHubAuthorizationPolicy", policy =>
             {
                 policy.Requirements.Add(new SignalRAuthorizationRequirement());
@@ -52,34 +61,36 @@
     /// <summary>
     /// The three hosted services run in the background for the life of the host. Power saving,
     /// status, activity and connection tracking are singletons, so the hub's connection coordinator
-    /// and any service that reads activity share one state.
+    /// and any service that reads activity share one state. AddHostedService ignores a hosted
+    /// service type that is already registered and the singletons are only added when missing, so
+    /// a second call runs no hosted service twice and creates no second shared state.
     /// </summary>
     public static IServiceCollection AddHostedServices(this IServiceCollection services)
     {
         services.AddHostedService<TriggerDeviceService>();
         services.AddHostedService<FrameCaptureService>();
         services.AddHostedService<VideoDeviceCoordinatorService>();
-        services.AddSingleton<IControlSystemPowerSaving, ControlSystemPowerSaving>();
-        services.AddSingleton<IStatusAggregatorService, StatusAggregatorService>();
-        services.AddSingleton<IServiceActivityEvent, ServiceActivityEvent>();
-        services.AddSingleton<IUserConnectionListCoordinator, UserConnectionListCoordinator>();
+        services.TryAddSingleton<IControlSystemPowerSaving, ControlSystemPowerSaving>();
+        services.TryAddSingleton<IStatusAggregatorService, StatusAggregatorService>();
+        services.TryAddSingleton<IServiceActivityEvent, ServiceActivityEvent>();
+        services.TryAddSingleton<IUserConnectionListCoordinator, UserConnectionListCoordinator>();
         return services;
     }
 
     public static IServiceCollection AddVideoServices(this IServiceCollection services)
     {
         // The device classes below are registered under their concrete types, so each resolve
-        // creates a separate device object.
-        services.AddTransient<IVideoDeviceFactory, VideoDeviceFactory>();
-        services.AddTransient<IVideoDeviceInformation, VideoDeviceInformationService>();
+        // creates a separate device object. A type registered before this call is left as it is.
+        services.TryAddTransient<IVideoDeviceFactory, VideoDeviceFactory>();
+        services.TryAddTransient<IVideoDeviceInformation, VideoDeviceInformationService>();
 
         //Hardware video devices
-        services.AddTransient<MagewellXi100DUsbSdi>();
-        services.AddTransient<Sensoray2253>();
+        services.TryAddTransient<MagewellXi100DUsbSdi>();
+        services.TryAddTransient<Sensoray2253>();
 
         //Software video devices
-        services.AddTransient<TestClockVideoDevice>();
-        services.AddTransient<IDateTimeService, DateTimeService>();
+        services.TryAddTransient<TestClockVideoDevice>();
+        services.TryAddTransient<IDateTimeService, DateTimeService>();
 
         return services;
     }
@@ -87,7 +98,7 @@
     public static IServiceCollection AddTriggerServices(this IServiceCollection services)
     {
         //Trigger device
-        services.AddSingleton<ITriggerDeviceFactory, TriggerDeviceFactory>();
+        services.TryAddSingleton<ITriggerDeviceFactory, TriggerDeviceFactory>();
         return services;
     }
 
@@ -98,8 +109,24 @@
     /// </summary>
     public static IServiceCollection AddPublishSubscribe(this IServiceCollection services)
     {
-        services.AddSingleton<IEventPublisher, EventPublisher>();
-        services.AddSingleton<IMessageBus, MessageBus>();
+        services.TryAddSingleton<IEventPublisher, EventPublisher>();
+        services.TryAddSingleton<IMessageBus, MessageBus>();
+        return services;
+    }
+
+
+    /// <summary>
+    /// Registers every feature area of the image capture service in one call. The groups only add
+    /// what is not registered yet, so Startup may still call a single group before or after this
+    /// method without creating a second registration, and a substitute registered first is kept.
+    /// </summary>
+    public static IServiceCollection AddImageCaptureService(this IServiceCollection services)
+    {
+        services.AddSignalRAuthorization();
+        services.AddPublishSubscribe();
+        services.AddTriggerServices();
+        services.AddVideoServices();
+        services.AddHostedServices();
         return services;
     }
 
